`RestoreAllCursors` does not restore anything. It empties the hand, hSplit and vSplit fields, even when no fix ran or another piece of code has since set its own cursor. The hand's original native cursor is already destroyed by then, so any control holding that `Cursor` object keeps the fixed handle for good.

Restoring should put back exactly what each fix changed and leave everything else alone, including a field that was already right before the fix. Callers also need to undo one fix at a time, through `RestoreHandCursor`, `RestoreHSplitCursor` and `RestoreVSplitCursor`. The fixes themselves should look the same as today.

I start from what "restore" means in the present code. `RestoreAllCursors` looks up each of the three fields and calls `SetCursorCore( field, null, true )`. In the overload that takes a `Cursor`, a null `newCursor` together with `restore` writes null into the field whenever it holds a cursor. So a restore is really a clear, and whatever sat in the field before the fix is not consulted, because nobody wrote it down.

The hand case is worse, because its fix does not swap the object in the field. When the field already holds a cursor with some other non-zero handle, the code calls `DestroyHandle` on that cursor and then overwrites its private `handle` field. The native cursor is gone from that moment on. Clearing the field later does nothing for a control that took a reference to the object earlier, since that object still carries the fixed handle.

A concrete case makes this plain. Suppose the hand field holds a cursor with handle 131275 and the fix asks for 65567. Under the present lines, 131275 is destroyed, the object now reports 65567, and a restore sets the field to null while the object stays at 65567. Under the new lines, 131275 is remembered and kept alive, the object reports 65567 while the fix is in place, and a restore writes 131275 back into that same object, which never left the field.

The second weakness is that the restore does not ask whether a fix happened. If `RestoreAllCursors` runs before any fix, or after only the hand was fixed, it still empties hSplit and vSplit. If some other code has put its own cursor in one of those fields in the meantime, that cursor is dropped as well. An undo that touches things it did not do is not safe to call from a component that only cares about its own fix.

This also explains the need for separate restores. `LinkLabelv3` and `TreeViewAero` call only `FixHandCursor`, so the natural counterpart for them is to undo only the hand. I add `RestoreHandCursor`, `RestoreHSplitCursor` and `RestoreVSplitCursor`, and `RestoreAllCursors` becomes the three calls in the same order in which it handles the fields now.

For the mechanism I want one small record per field that knows what the fix did. There are two kinds of change: a cursor in a field was replaced, or the handle inside an existing cursor was swapped. `CursorBackup` covers both, with `ReplaceCursor` and `PatchHandle` performing the change and remembering it in one step. That way no path through `SetCursorCore` can alter something without leaving a trace for the restore.

An alternative would be to give up patching and always put a fresh cursor in the hand field, keeping the old object aside. The restore would then be uniform for all three fields. But the existing design patches on purpose so that the same object carries the new handle, and a control that already holds the object gets the right hand at once. Replacing it would lose that, so I keep the patch and stop destroying the old handle.

Keeping the handle has a small cost: one native cursor stays allocated for as long as the hand fix is in place, where today it is released. There is only one hand field and the flag lets the fix run once until a restore, so the count cannot grow. After a restore the object holds its own handle again, which I consider a fair price for an undo that works.

The `restore` branch in the integer overload would be no help here. It compares the handle with `cursorHandle`, clears the field and disposes the cursor, which would pull the cursor away from every control that uses it. `RestoreAllCursors` does not go through it either, because its null argument selects the other overload. With the backup in charge of undoing, both overloads lose their `restore` parameter, and the unused `core` parameter goes too. The boolean result of the `Cursor` overload only described those mixed outcomes and none of the three restore calls reads it, so that overload becomes void.

Some edge cases need a decision. If the field was empty before the fix, the original is null and the restore empties it again, without disposing the cursor the fix installed, since a control may hold it. If the old cursor has a zero handle, the fix replaces it as it does now, but I record the field as having been empty, because putting a dead cursor back would be worse than nothing. If the handle already matches, nothing is recorded and the restore leaves the field as it is, where today it gets cleared.

For replaced cursors the restore first checks that the field still holds the very object the fix installed. Take hSplit holding a cursor A, fixed to `SizeWE`, and then set by other code to B. The present restore leaves null; the new one leaves B. Without the interference it leaves A, where the present one again leaves null. I compare with `Object.ReferenceEquals` because the question is whether it is our object, and two cursors could share a handle.

For the patched hand no such check on the field is needed, because the fix never changed the field in that case. The handle goes back into the remembered object wherever it is now used, and a foreign cursor that has landed in the field stays. After undoing, the backup forgets everything, so a second restore does nothing and a later fix starts from a clean record. The per-field flags are still reset by the matching restore, so fixing again works as before.

I drop the `RunOnXpOrBetter` test from the restore. The header comment says each fix passes that check, so on a platform that fails it no backup ever records a change and there is nothing to undo. The header comment also has to be reworded, because it says the class clears the fields and that only `RestoreAllCursors` resets the flags.

A test should fix the hand with a populated field and assert that the object in the field is the same one before the fix, after it and after the restore, with its handle returning to the first value. It should fix hSplit from both an empty and a filled field, restore only that one, and confirm vSplit is still fixed. It should also call `RestoreAllCursors` with no prior fix and check that all three fields keep their contents, and plant a foreign cursor after a fix to see that it survives. Because these fields are static for the whole process, each test has to put them back itself.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection to replace the cursors held in private static fields of the WinForms Cursors
- * class, and can clear them again later. The hand field gets a system cursor handle, and the
- * hSplit and vSplit fields get the SizeWE and SizeNS cursors. Each fix and the restore first pass
- * a cached OS check, so nothing changes outside Win32NT with major version 5 or higher. Per-field
- * flags make each fix run at most once until RestoreAllCursors resets them.
+ * class, and can put back what they held before. The hand field gets a system cursor handle, and
+ * the hSplit and vSplit fields get the SizeWE and SizeNS cursors. Each fix first passes a cached
+ * OS check, so nothing changes outside Win32NT with major version 5 or higher. Per-field flags
+ * make each fix run at most once until the matching restore resets them. A per-field backup
+ * records what a fix changed, and a restore undoes only that.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,12 @@
 		private static bool hSplitCursorSet = false;
 
 		private static bool vSplitCursorSet = false;
+
+		private static readonly CursorBackup handBackup = new CursorBackup();
+
+		private static readonly CursorBackup hSplitBackup = new CursorBackup();
+
+		private static readonly CursorBackup vSplitBackup = new CursorBackup();
 
 		/// <summary>
 		/// Computed once. Major version 5 sets the XP flag and 6 or above sets the Vista flag; any
@@ -90,7 +97,7 @@
 						cursor.Dispose();
 					}
 				}
-				SetCursorCore( field, _hand, 32649, true );
+				SetCursorCore( field, _hand, 32649, handBackup );
 
 				handCursorSet = true;
 			}
@@ -106,7 +113,7 @@
 						BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic
 					);
 
-				SetCursorCore( field, Cursors.SizeWE, false );
+				SetCursorCore( field, Cursors.SizeWE, hSplitBackup );
 
 				hSplitCursorSet = true;
 			}
@@ -122,7 +129,7 @@
 						BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic
 					);
 
-				SetCursorCore( field, Cursors.SizeNS, false );
+				SetCursorCore( field, Cursors.SizeNS, vSplitBackup );
 
 				vSplitCursorSet = true;
 			}
@@ -135,36 +142,42 @@
 			FixVSplitCursor();
 		}
 
+		/// <summary>
+		/// Undoes what FixHandCursor changed. A cursor whose handle was swapped gets its own handle
+		/// back, so controls that already hold that cursor are restored too.
+		/// </summary>
+		public static void RestoreHandCursor()
+		{
+			handBackup.Restore();
+			handCursorSet = false;
+		}
+
+		/// <summary>
+		/// Undoes what FixHSplitCursor changed, unless the field was set again since.
+		/// </summary>
+		public static void RestoreHSplitCursor()
+		{
+			hSplitBackup.Restore();
+			hSplitCursorSet = false;
+		}
+
+		/// <summary>
+		/// Undoes what FixVSplitCursor changed, unless the field was set again since.
+		/// </summary>
+		public static void RestoreVSplitCursor()
+		{
+			vSplitBackup.Restore();
+			vSplitCursorSet = false;
+		}
+
+		/// <summary>
+		/// Undoes every fix that has run. Fields that no fix changed keep their cursors.
+		/// </summary>
 		public static void RestoreAllCursors()
 		{
-			if ( RunOnXpOrBetter )
-			{
-				var field = typeof( Cursors ).GetField(
-						"hand",
-						BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic
-					);
-
-				// A null cursor with restore set resolves to the Cursor overload, which clears the
-				// field whenever it holds a cursor.
-				SetCursorCore( field, null, true );
-				handCursorSet = false;
-
-				field = typeof( Cursors ).GetField(
-					"hSplit",
-					BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic
-				);
-
-				SetCursorCore( field, null, true );
-				hSplitCursorSet = false;
-
-				field = typeof( Cursors ).GetField(
-					"vSplit",
-					BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic
-				);
-
-				SetCursorCore( field, null, true );
-				vSplitCursorSet = false;
-			}
+			RestoreHandCursor();
+			RestoreHSplitCursor();
+			RestoreVSplitCursor();
 		}
 
 		/// <summary>
@@ -224,89 +237,51 @@
 
 		/// <summary>
 		/// Where possible this patches the Cursor already stored in the field, so that same object
-		/// carries the new handle. An empty field is filled from resourceId unless restoring. A
-		/// restore clears and disposes the stored cursor only when its handle equals cursorHandle.
-		/// </summary>
-		static void SetCursorCore( FieldInfo fieldInfo, int cursorHandle, int resourceId, bool core, bool restore = false )
+		/// carries the new handle. An empty field is filled from resourceId. Any change is recorded
+		/// in backup.
+		/// </summary>
+		static void SetCursorCore( FieldInfo fieldInfo, int cursorHandle, int resourceId, CursorBackup backup )
 		{
 			if ( fieldInfo == null ) return;
-			Cursor newCursor;
 
 			var oldCursor = (Cursor)fieldInfo.GetValue( null );
 
 			if ( oldCursor == null )
 			{
-				if ( !restore )
-				{
-					newCursor = CreateCursor( resourceId );
-					fieldInfo.SetValue( null, newCursor );
-				}
+				backup.ReplaceCursor( fieldInfo, CreateCursor( resourceId ) );
 				return;
 			}
 
-			if ( restore )
-			{
-
-				if ( oldCursor.Handle.ToInt32() == cursorHandle )
-				{
-					fieldInfo.SetValue( null, null );
-					oldCursor.Dispose(); // destroy handle
-					oldCursor = null;
-				}
+			if ( oldCursor.Handle.ToInt32() == cursorHandle ) return;
+
+			if ( oldCursor.Handle == System.IntPtr.Zero )
+			{
+				backup.ReplaceCursor( fieldInfo, CreateCursor( resourceId ) );
 				return;
 			}
 
-			if ( oldCursor.Handle.ToInt32() == cursorHandle ) return;
-
-			if ( oldCursor.Handle == System.IntPtr.Zero )
-			{
-				newCursor = CreateCursor( resourceId );
-				fieldInfo.SetValue( null, newCursor );
-				return;
-			}
-
-			// The old native handle is destroyed before the private handle field is overwritten
-			// with cursorHandle.
-			ReflectionHelper.CallMethod( typeof( Cursor ), "DestroyHandle", oldCursor );
-			ReflectionHelper.SetFieldValue( typeof( Cursor ), "handle", oldCursor, new IntPtr( cursorHandle ) );
-		}
-
-		/// <summary>
-		/// Returns true when the field was set, cleared or already empty. Returns false when
-		/// nothing changed, such as a restore with a different cursor or a fix whose handle already
-		/// matches.
-		/// </summary>
-		static bool SetCursorCore( FieldInfo fieldInfo, Cursor newCursor, bool restore = false )
-		{
-
-			if ( fieldInfo == null ) return false;
+			// The old native handle is not destroyed, so that a restore can give it back to the
+			// same cursor.
+			backup.PatchHandle( oldCursor, new IntPtr( cursorHandle ) );
+		}
+
+		/// <summary>
+		/// Puts newCursor into the field unless the cursor there already has the same handle. Any
+		/// change is recorded in backup.
+		/// </summary>
+		static void SetCursorCore( FieldInfo fieldInfo, Cursor newCursor, CursorBackup backup )
+		{
+
+			if ( fieldInfo == null ) return;
 			var oldCursor = (Cursor)fieldInfo.GetValue( null );
 
-			if ( oldCursor == null )
-			{
-				if ( !restore )
-				{
-					fieldInfo.SetValue( null, newCursor );
-				}
-				return true;
-			}
-
-			if ( restore )
-			{
-				if ( newCursor == null || oldCursor.Handle == newCursor.Handle )
-				{
-					fieldInfo.SetValue( null, null );
-					return true;
-				}
-			} else {
+			if ( oldCursor != null )
+			{
 				if ( newCursor == null ) throw new ArgumentNullException( "newCursor" );
-				if ( oldCursor.Handle != newCursor.Handle )
-				{
-					fieldInfo.SetValue( null, newCursor );
-					return true;
-				}
-			}
-			return false;
+				if ( oldCursor.Handle == newCursor.Handle ) return;
+			}
+
+			backup.ReplaceCursor( fieldInfo, newCursor );
 		}
 
 		private static Cursor nativeHandCursor;
@@ -325,5 +300,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the change for one fix and remembers it, so that exactly this change can be undone.
+		/// It holds either a field whose cursor was replaced or a cursor whose handle was swapped,
+		/// and nothing while there is no change to undo.
+		/// </summary>
+		private sealed class CursorBackup
+		{
+
+			private FieldInfo replacedField;
+
+			private Cursor originalCursor;
+
+			private Cursor installedCursor;
+
+			private Cursor patchedCursor;
+
+			private IntPtr originalHandle;
+
+			public void ReplaceCursor( FieldInfo fieldInfo, Cursor newCursor )
+			{
+				var oldCursor = (Cursor)fieldInfo.GetValue( null );
+
+				// A cursor without a handle is not worth putting back, so the field counts as empty.
+				if ( oldCursor != null && oldCursor.Handle == IntPtr.Zero )
+					oldCursor = null;
+
+				fieldInfo.SetValue( null, newCursor );
+
+				replacedField = fieldInfo;
+				originalCursor = oldCursor;
+				installedCursor = newCursor;
+			}
+
+			public void PatchHandle( Cursor cursor, IntPtr newHandle )
+			{
+				var oldHandle = cursor.Handle;
+
+				ReflectionHelper.SetFieldValue( typeof( Cursor ), "handle", cursor, newHandle );
+
+				patchedCursor = cursor;
+				originalHandle = oldHandle;
+			}
+
+			public void Restore()
+			{
+				if ( patchedCursor != null )
+				{
+					ReflectionHelper.SetFieldValue( typeof( Cursor ), "handle", patchedCursor, originalHandle );
+				}
+
+				// A field that was set again after the fix belongs to someone else and is left alone.
+				if ( replacedField != null &&
+					Object.ReferenceEquals( replacedField.GetValue( null ), installedCursor ) )
+				{
+					replacedField.SetValue( null, originalCursor );
+				}
+
+				replacedField = null;
+				originalCursor = null;
+				installedCursor = null;
+				patchedCursor = null;
+				originalHandle = IntPtr.Zero;
+			}
+
+		}
+
 	}
 }
